When the town's weather changes while the town object is switched off, the change is lost. The sky objects keep the old weather after the town comes back, even though m_todayWeather already reports the new one, so animals can react to rain under a clear sky.

The town should show the most recent weather as soon as it is active again, with the music following the usual rules. Rain music that is already playing must not be started again. Which sky objects belong to each weather, and what happens while the town is active, should otherwise stay as they are.

ChangeWeather begins with a check on m_SceneTown.activeSelf, and when the town object is off it simply returns. The comment above that check admits the consequence: nothing changes there, but RainOnTime still updates m_todayWeather. So one half of the weather state moves on and the other half stays behind. The kind that was passed in is not kept anywhere, which means nothing can catch up later.

That split matters because m_todayWeather is read well beyond this class. Dog, Mole and Rabbit all compare it with 1 to decide whether it is raining, and TownSaveData calls RainOnTime from outside. If that call lands while the town is hidden, the animals get the new answer and the sky objects keep the old picture. The mismatch lasts until some later ChangeWeather call happens to arrive while the town is active.

Take a concrete case. The sky shows Clear, so only object 0 is on, and ChangeWeather(1) arrives while the town is off. Under the present lines the method returns, and when the town comes back object 0 is still the only one showing. With the new lines, 1 is stored in m_waitingWeather, and once the town is active LateUpdate passes it to ChangeWeather. Objects 2, 3 and 5 come on, the rest go off, and the stored value returns to -1.

The obvious alternative is to drop the activeSelf check and switch the sky objects regardless. I don't want that, because the same method also picks the music. Rain music could then start over whatever screen has replaced the town, since the only other condition on it is currentEnterMenu. The check is right about not acting now; what it gets wrong is forgetting.

Another option is to lean on whoever reopens the town to call in again. SceneTown.Menus already calls ChangeSound, but that is a request about sound, and making every path that reopens the town remember the sky as well spreads this class's job around. Keeping the missed kind here and applying it here needs no change from any caller.

OnEnable looks tempting as the trigger, but it only helps if this component sits under the town object, and m_SceneTown is a serialized reference that could point anywhere. Testing the same activeSelf that caused the delay works in either arrangement. When nothing is waiting, the cost per frame is one integer comparison.

I choose LateUpdate over Update because of ordering. A menu that reopens the town inside its own Update will have finished its work by then, so currentEnterMenu is probably settled and any ChangeSound call has already been made. It also avoids the case where our Update has already run that frame and the old sky is drawn once more. If the town is reopened from a coroutine that resumes even later, the worst outcome should be a single stale frame.

Applying the weather late exposes a second weakness. The Clear and Evening cases ask CompareCurrentBGSound before starting the town track, but the Rain and EveningRain cases call PlayBg(ScreenId.Raining) with no such question. On reopening, ChangeSound may already have started the rain track, and the waiting rain would ask for it again a moment later. I still have to check what PlayBg does with a track that is already running, but it probably restarts it, and that would be audible. The rain side therefore gets the same kind of comparison.

This is also why I want the four cases reworked instead of just patching the guard. Clear and Evening carry the same three-way music condition, Rain and EveningRain carry the same menu condition, and all four repeat a loop that differs only in its index test. Adding the rain comparison to two copies would make the duplication worse. With one routine for town music, one for rain music and one for the sky objects, each case says what it means in two calls, and the late path goes through exactly the same code as the immediate one.

The index rules need care when they are gathered together. Clear shows 0, Rain shows 2, 3 and 5, and Evening shows 1 and 4. EveningRain is written the other way round: it hides 0 and 5 and shows everything else. A plain list of 1, 2, 3 and 4 would match only as long as the array has six entries, and its length is set in the inspector. I keep the negative form, so with a seventh entry, index 6 still shows in EveningRain and stays hidden in the other three.

Several changes can happen during one absence. If ChangeWeather(3) is followed by ChangeWeather(0) while the town is off, only the second should count, so a newer kind overwrites the older one, and reopening shows object 0 alone. Likewise, a call that arrives while the town is active clears anything waiting before it does its work. Otherwise a newer sky could be overwritten by an older request in LateUpdate.

A kind outside the enum still falls through to the default case and changes nothing. If such a value is stored while the town is off, it is handed over once, does nothing, and is cleared, so it cannot loop. It would displace a valid waiting kind, but RainOnTime passes a WeatherType index, so I don't think that deserves extra code. The marker -1 cannot collide with the enum, whose values run from 0 to 3.

The public surface stays as it is. ChangeWeather keeps its signature and its integer argument, and m_todayWeather is untouched, so the animals that read it see the same values at the same moments. Callers can notice two things: the sky and music catch up once the town returns, and rain music that is already the current track is not requested again. On a menu other than TownLocation.main the rain sky still appears without the rain track being requested, as it does now.

A test should switch the town off, ask for each of the four kinds, switch it back on and check the exact set of active sky objects after a frame, using an array of six and one of seven. It should pin down that the last of two kinds wins, that a direct call while active leaves nothing waiting, and that nothing is shown or played while the town stays off. For the music, it should check that a waiting rain leaves a current rain track alone, and that a waiting Clear does not cut off the town, RiverFishing or Aquarium tracks.

@@ -3,13 +3,18 @@
  * either read back from ObscuredPrefs or rolled fresh and saved. RainOnTime compares it with
  * DataMgr's town time, calls ChangeWeather with a WeatherType index and sets m_todayWeather to 0
  * or 1, which ChangeSound later reads. ChangeWeather turns sky objects on or off by array index
- * and may switch the music. Awake sets the singleton before Start runs Load, and Instance stays
- * null until then.
+ * and may switch the music. A weather that arrives while the town object is inactive is kept, and
+ * LateUpdate applies it once the town is active again. Awake sets the singleton before Start runs
+ * Load, and Instance stays null until then.
  */
 using UnityEngine;
 
 public class SceneTown_Sky : MonoBehaviour {
 
+    /// <summary>
+    /// The sky objects of every weather. The position in the array matters: IsSkyObjectShown decides
+    /// by index which of them belong to which WeatherType.
+    /// </summary>
     [SerializeField]
     GameObject[] m_WeatherSkyObj;
 
@@ -34,6 +39,17 @@
     // 맑음 , 비 , 저녁 , 저녁에 비
    public int m_todayWeather = 0;
 
+    /// <summary>
+    /// The value of m_waitingWeather when no weather is waiting. It matches no WeatherType.
+    /// </summary>
+    const int NO_WAITING_WEATHER = -1;
+
+    /// <summary>
+    /// The last weather asked for while the town object was inactive, as a WeatherType index.
+    /// ChangeWeather sets and clears it, and LateUpdate applies it.
+    /// </summary>
+    int m_waitingWeather = NO_WAITING_WEATHER;
+
 
 
 
@@ -87,6 +103,19 @@
         Load();
     }
 
+    // LateUpdate runs after the Update calls of the frame, so a menu that reopens the town in its own
+    // Update has finished by the time the waiting weather is applied.
+    void LateUpdate()
+    {
+        if (m_waitingWeather == NO_WAITING_WEATHER || !m_SceneTown.activeSelf)
+        {
+            return;
+        }
+
+        // ChangeWeather also picks the music and clears the waiting value.
+        ChangeWeather(m_waitingWeather);
+    }
+
     public void Load()
     {
         // The default 0, which is returned when the key is missing, triggers a fresh roll. Any
@@ -163,100 +192,38 @@
 
 	public void ChangeWeather( int kind )
 	{
-        // When the town object is inactive, nothing changes here, but RainOnTime still updates
-        // m_todayWeather.
+        // While the town object is inactive, nothing is shown or played, but RainOnTime still updates
+        // m_todayWeather. The kind is kept for LateUpdate, and a newer one replaces an older one.
         if (!m_SceneTown.activeSelf)
         {
-            return;
-        }
+            m_waitingWeather = kind;
+            return;
+        }
+
+        // Anything still waiting is either this kind or older than it.
+        m_waitingWeather = NO_WAITING_WEATHER;
+
         switch (kind)
         {
             case (int)SceneTown_Sky.WeatherType.Clear:
-                // Town music starts only if none of the town, river fishing or aquarium tracks is
-                // already playing, so those tracks aren't cut off.
-                if(SoundMgr.Instance.CompareCurrentBGSound(ScreenId.town) == false
-                    && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.RiverFishing) == false
-                    && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.Aquarium) == false)
-                {
-                    SoundMgr.Instance.PlayBg(ScreenId.town);
-                }
-                for (int i = 0; i < m_WeatherSkyObj.Length; i++)
-                {
-
-                    if (i == 0)
-                    {
-                        m_WeatherSkyObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_WeatherSkyObj[i].SetActive(false);
-                    }
-                }
+                PlayTownMusic();
+                ShowSkyObjects(WeatherType.Clear);
                 break;
 
             case (int)SceneTown_Sky.WeatherType.Rain:
-
-                // Rain music plays only on the main town menu, while the sky objects change
-                // everywhere.
-                if (UIManager.Instance.sceneTown.currentEnterMenu == TownLocation.main)
-                {
-                    SoundMgr.Instance.PlayBg(ScreenId.Raining);
-                }
-                for (int i = 0; i < m_WeatherSkyObj.Length; i++)
-                {
-
-                    // Rain shows objects 2, 3 and 5 and hides the rest.
-                    if (i == 2 || i == 3 || i == 5)
-                    {
-                        m_WeatherSkyObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_WeatherSkyObj[i].SetActive(false);
-                    }
-                }
+                PlayRainMusic();
+                ShowSkyObjects(WeatherType.Rain);
                 break;
 
             case (int)SceneTown_Sky.WeatherType.Evening:
-                if (SoundMgr.Instance.CompareCurrentBGSound(ScreenId.town) == false
-                    && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.RiverFishing) == false
-                    && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.Aquarium) == false)
-                {
-                    SoundMgr.Instance.PlayBg(ScreenId.town);
-                }
-                for (int i = 0; i < m_WeatherSkyObj.Length; i++)
-                {
-                    // The single | evaluates both sides but gives the same result as ||. Objects 1
-                    // and 4 show.
-                    if (i == 1 | i == 4)
-                    {
-                        m_WeatherSkyObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_WeatherSkyObj[i].SetActive(false);
-                    }
-                }
+                PlayTownMusic();
+                ShowSkyObjects(WeatherType.Evening);
                 break;
 
             case (int)SceneTown_Sky.WeatherType.EveningRain:
 
-                if (UIManager.Instance.sceneTown.currentEnterMenu == TownLocation.main)
-                {
-                    SoundMgr.Instance.PlayBg(ScreenId.Raining);
-                }
-                for (int i = 0; i < m_WeatherSkyObj.Length; i++)
-                {
-                    // EveningRain shows every object except 0 and 5.
-                    if (i == 0 || i == 5)
-                    {
-                        m_WeatherSkyObj[i].SetActive(false);
-                    }
-                    else
-                    {
-                        m_WeatherSkyObj[i].SetActive(true);
-                    }
-                }
+                PlayRainMusic();
+                ShowSkyObjects(WeatherType.EveningRain);
                 break;
 
             default:
@@ -267,6 +234,66 @@
 
 
     
+    // Town music starts only if none of the town, river fishing or aquarium tracks is already
+    // playing, so those tracks aren't cut off.
+    void PlayTownMusic()
+    {
+        if (SoundMgr.Instance.CompareCurrentBGSound(ScreenId.town) == false
+            && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.RiverFishing) == false
+            && SoundMgr.Instance.CompareCurrentBGSound(ScreenId.Aquarium) == false)
+        {
+            SoundMgr.Instance.PlayBg(ScreenId.town);
+        }
+    }
+
+    // Rain music plays only on the main town menu, while the sky objects change everywhere.
+    void PlayRainMusic()
+    {
+        if (UIManager.Instance.sceneTown.currentEnterMenu != TownLocation.main)
+        {
+            return;
+        }
+
+        // A waiting weather can be applied right after ChangeSound has started the rain track, so a
+        // track that is already playing is left alone.
+        if (SoundMgr.Instance.CompareCurrentBGSound(ScreenId.Raining) == false)
+        {
+            SoundMgr.Instance.PlayBg(ScreenId.Raining);
+        }
+    }
+
+    // Turns on the sky objects of the given weather and turns off all the others.
+    void ShowSkyObjects(WeatherType weather)
+    {
+        for (int i = 0; i < m_WeatherSkyObj.Length; i++)
+        {
+            m_WeatherSkyObj[i].SetActive(IsSkyObjectShown(weather, i));
+        }
+    }
+
+    // Tells whether the sky object at this index of m_WeatherSkyObj belongs to the given weather.
+    bool IsSkyObjectShown(WeatherType weather, int index)
+    {
+        switch (weather)
+        {
+            case WeatherType.Clear:
+                return index == 0;
+
+            case WeatherType.Rain:
+                return index == 2 || index == 3 || index == 5;
+
+            case WeatherType.Evening:
+                return index == 1 || index == 4;
+
+            case WeatherType.EveningRain:
+                // Every object except 0 and 5, including any that are added after them.
+                return index != 0 && index != 5;
+
+            default:
+                return false;
+        }
+    }
+
     public void ChangeSound()
 	{
         if (!UIManager.Instance.sceneTown.gameObject.activeSelf)
